The imaging interop can move pixels from a decoder to an encoder, but little else. Resolution, palettes, color contexts, thumbnails, previews and the container format cannot be read or written, because their methods are declared without the arguments they need. A frame encoder also cannot be given encoder options or a bitmap source to write directly. An image that is decoded, scaled and saved therefore loses its DPI and color profile. Make these operations usable on decoders, encoders, frames and scalers. Starting a frame encoder without options must still compile, and reading the frame count must stay unchanged.

The need shows in the shape of the declarations. GetSize and GetPixelFormat have real parameters, yet GetResolution, right beside them, has none, and neither do SetResolution, SetColorContexts, SetThumbnail or WriteSource. These members hold their vtable position so that later ones bind correctly, but they offer no way to hand anything in or get anything out. Pixels can pass through the pipeline, and everything that belongs with the pixels is left behind.

Resolution is the clearest case. Take a frame of 3000 by 2000 pixels stored at 300 DPI. Under the present lines GetSize gives 3000 and 2000, but GetResolution() can only return a single int, while the component wants to deliver two doubles. There is no correct way to learn the 300. With two out doubles the same frame gives 300 and 300, and SetResolution(300, 300) hands them to the frame encoder. A caller that scales to 1500 by 1000 and wants the same ten-inch print width can work out 150 and pass that instead.

GetResolution is declared three times: on the base bitmap source, and again with new on the frame decoder and on the scaler. All three have to change together. If only the base declaration had the parameters, code holding an IWICBitmapFrameDecode or an IWICBitmapScaler would find the parameterless redeclaration hiding it, and the result would depend on the static type of the variable. The position of each method must not move either, so I change parameter lists and leave the order alone.

The return convention needs care. These members return int and carry no PreserveSig, so the runtime treats the int as a trailing result of the native call and turns a failed HRESULT into an exception. It is tempting to put PreserveSig on everything so that the int becomes the HRESULT. I decide against it: a caller that ignores the int today is told of a failure by an exception, and with PreserveSig that failure would pass silently. The newly usable members follow the same convention as GetSize, so failures surface in one way throughout.

That convention also explains why GetFrameCount has to stay as it is. Its native form takes one pointer to the count, and the trailing int result fills exactly that place. For a file with three frames, GetFrameCount() returns 3 today and returns 3 afterwards. Giving it an out parameter to match its neighbors would break working callers for no gain. It looks like one more unfinished member, so I document it to keep somebody from completing it later.

The frame encoder's Initialize is the compatibility question. The component takes a pointer to an options bag there, and the present declaration has no parameter for it. Whoever encodes a frame probably calls Initialize() with nothing, because a frame has to be initialized before its size is set. I make the parameter an IntPtr that defaults to default(IntPtr), so the existing call still compiles and now passes a null pointer, which the component accepts as meaning no options. A caller who obtained a bag through the ppIEncoderOptions argument of CreateNewFrame can pass it on.

An overload would be the usual alternative to a default value, but it does not work in a COM interface. Every declared method takes a vtable slot, so a second Initialize would push SetSize and everything after it one position down. The optional parameter exists only at compile time and leaves the layout alone, which makes it the safe way to support both forms of the call.

For palettes, the IWICPalette type is already used by CopyPalette on the bitmap source, so the decoder's CopyPalette and both SetPalette methods take the same type. Thumbnails and previews are bitmap sources, so the getters return an IWICBitmapSource through an out parameter and the setters accept one. That fits the existing design, because a thumbnail can then be read with CopyPixels or fed to a scaler like any other source.

Color contexts are different, as I see no interface type for them in these declarations. I pass them as an array of IntPtr with a count, which matches the native pointer array and avoids a new type whose name might collide with one elsewhere. The array needs an explicit LPArray marshalling attribute, since the COM interop default for arrays is a SAFEARRAY, which the component would misread. The cost is that the caller owns the references and has to release them, and the comment on the decoder's method says so.

Reading the contexts then takes two steps. With a count of 0 and a null array, GetColorContexts reports through pcActualCount how many there are, for instance 1 for a photo with one embedded profile. The caller then supplies that many context objects for the component to fill. Under the present lines there is neither a count nor an array, so not even the first step can be made.

WriteSource gets a bitmap source and a rectangle passed by ref, the same form that CopyPixels uses for its prc. A scaler can then be written into a frame encoder without an intermediate buffer. A null rectangle is not expressible this way; a caller who wants the whole image passes its full bounds, which GetSize provides. I prefer that to a second rectangle convention within the same set of interfaces.

Some members stay placeholders: QueryCapability, the decoder's Initialize, GetDecoderInfo, GetEncoderInfo and the metadata query readers and writers. They deal in types that these declarations do not use, and none of them is needed to carry resolution, palettes or profiles across. The header comment names them, so that a parameterless declaration is not mistaken for a usable one. Both Commit methods really take no arguments and are fine as they stand.

There are two things for callers to know. Absent data is a normal case: a file without a thumbnail or a palette makes the component report a failure, and that arrives as an exception, so callers have to expect it. Also, a parameterless call to a member that now has parameters stops compiling, apart from the frame encoder's Initialize. Such a call could not have done anything useful, so there are probably none, but that still has to be checked, as does whether any managed class implements one of these interfaces.

A test should encode a small bitmap with SetResolution(300, 150), decode it again and read the values through the frame decoder, a scaler built on it and the same frame cast to IWICBitmapSource. Unequal values catch swapped arguments, and a small tolerance is wise because some containers store resolution in other units. It should also pin that GetFrameCount() returns 1 for that file, that Initialize() without arguments still leads to a readable image, and that SetSize and WritePixels still reach their own slots. A frame written through WriteSource should decode to the same pixels as one written through WritePixels.

@@ -3,7 +3,12 @@
  * A decoder returns frames by index, and frames and scalers both expose the IWICBitmapSource
  * methods, so a decoded frame can feed a scaler and pixels can be read from either with
  * CopyPixels. An encoder is initialized on an IStream and creates frame encoders that take a size,
- * a pixel format and pixel rows. Members bind to vtable slots in declaration order.
+ * a pixel format and pixel rows or a bitmap source. Resolution, palettes, color contexts and
+ * thumbnails travel beside the pixels through slots of their own.
+ * Members bind to vtable slots in declaration order. QueryCapability, the decoder's Initialize,
+ * GetDecoderInfo, GetEncoderInfo and the metadata query getters are placeholders that only hold
+ * their slot and must not be called as declared. No member carries PreserveSig, so a failed
+ * HRESULT is raised as an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,13 +22,27 @@
     {
         int QueryCapability();
         int Initialize();
-        int GetContainerFormat();
+        int GetContainerFormat(out Guid pguidContainerFormat);
         int GetDecoderInfo();
-        int CopyPalette();
+        int CopyPalette(IWICPalette pIPalette);
         int GetMetadataQueryReader();
-        int GetPreview();
-        int GetColorContexts();
-        int GetThumbnail();
+        /// <summary>
+        /// Fails, and so throws, when the container holds no preview. GetThumbnail does the same.
+        /// </summary>
+        int GetPreview(out IWICBitmapSource ppIBitmapSource);
+        /// <summary>
+        /// With cCount 0 and a null array only pcActualCount is set. Otherwise the array holds
+        /// cCount color context objects for the decoder to fill; the caller owns and releases them.
+        /// </summary>
+        int GetColorContexts(
+            uint cCount,
+            [In, MarshalAs(UnmanagedType.LPArray)] IntPtr[] ppIColorContexts,
+            out uint pcActualCount);
+        int GetThumbnail(out IWICBitmapSource ppIThumbnail);
+        /// <summary>
+        /// Complete as it stands: the native count pointer is the only argument, and the runtime
+        /// hands it back as the return value.
+        /// </summary>
         int GetFrameCount();
         int GetFrame(uint index, out IWICBitmapFrameDecode ppIBitmapFrame);
     }
@@ -37,12 +56,16 @@
         /// The encoder writes into pIStream, so Initialize has to come before CreateNewFrame.
         /// </summary>
         int Initialize(IStream pIStream, WICBitmapEncoderCacheOption cacheOption);
-        int GetContainerFormat();
+        int GetContainerFormat(out Guid pguidContainerFormat);
         int GetEncoderInfo();
-        int SetColorContexts();
-        int SetPalette();
-        int SetThumbnail();
-        int SetPreview();
+        /// <summary>
+        /// These setters apply to the whole container. Not every format supports them, and one that
+        /// does not fails the call; the frame encoder has its own set for a single frame.
+        /// </summary>
+        int SetColorContexts(uint cCount, [In, MarshalAs(UnmanagedType.LPArray)] IntPtr[] ppIColorContext);
+        int SetPalette(IWICPalette pIPalette);
+        int SetThumbnail(IWICBitmapSource pIThumbnail);
+        int SetPreview(IWICBitmapSource pIPreview);
         int CreateNewFrame(out IWICBitmapFrameEncode ppIFrameEncode, IntPtr ppIEncoderOptions);
         int Commit();
         int GetMetadataQueryWriter();
@@ -60,12 +83,18 @@
         /// </summary>
         new int GetSize(out uint puiWidth, out uint puiHeight);
         new int GetPixelFormat(out Guid pPixelFormat);
-        new int GetResolution();
+        new int GetResolution(out double pDpiX, out double pDpiY);
         new int CopyPalette(IWICPalette pIPalette);
         new int CopyPixels(ref WICRect prc, uint cbStride, uint cbBufferSize, IntPtr pbBuffer);
         int GetMetadataQueryReader();
-        int GetColorContexts();
-        int GetThumbnail();
+        /// <summary>
+        /// Called as on the decoder, but for the color contexts of this frame.
+        /// </summary>
+        int GetColorContexts(
+            uint cCount,
+            [In, MarshalAs(UnmanagedType.LPArray)] IntPtr[] ppIColorContexts,
+            out uint pcActualCount);
+        int GetThumbnail(out IWICBitmapSource ppIThumbnail);
     }
 
     [ComImport]
@@ -73,23 +102,37 @@
     [Guid("00000105-a8f2-4877-ba0a-fd2b6645fb94")]
     internal interface IWICBitmapFrameEncode
     {
-        int Initialize();
+        /// <summary>
+        /// Has to come before every other call on the frame. pIEncoderOptions is the option bag
+        /// that CreateNewFrame can return; leaving it out passes null, which means no options.
+        /// </summary>
+        int Initialize(IntPtr pIEncoderOptions = default(IntPtr));
         int SetSize(uint uiWidth, uint uiHeight);
-        int SetResolution();
+        /// <summary>
+        /// Dots per inch, as GetResolution of a bitmap source reports them.
+        /// </summary>
+        int SetResolution(double dpiX, double dpiY);
         /// <summary>
         /// Passed by ref because the encoder may replace the requested format with the closest one
         /// it supports.
         /// </summary>
         int SetPixelFormat(ref Guid pPixelFormat);
-        int SetColorContexts();
-        int SetPalette();
-        int SetThumbnail();
+        int SetColorContexts(uint cCount, [In, MarshalAs(UnmanagedType.LPArray)] IntPtr[] ppIColorContext);
+        /// <summary>
+        /// An indexed pixel format needs its palette before any pixels are written.
+        /// </summary>
+        int SetPalette(IWICPalette pIPalette);
+        int SetThumbnail(IWICBitmapSource pIThumbnail);
         /// <summary>
         /// Takes lineCount rows from pbPixels, cbStride bytes apart, once SetSize and
         /// SetPixelFormat have been called.
         /// </summary>
         int WritePixels(uint lineCount, uint cbStride, uint cbBufferSize, IntPtr pbPixels);
-        int WriteSource();
+        /// <summary>
+        /// Writes the part of pIBitmapSource that prc covers, so a decoded frame or a scaler can be
+        /// encoded without a pixel buffer in between.
+        /// </summary>
+        int WriteSource(IWICBitmapSource pIBitmapSource, ref WICRect prc);
         int Commit();
         int GetMetadataQueryWriter();
     }
@@ -101,7 +144,7 @@
     {
         new int GetSize(out uint puiWidth, out uint puiHeight);
         new int GetPixelFormat(out Guid pPixelFormat);
-        new int GetResolution();
+        new int GetResolution(out double pDpiX, out double pDpiY);
         new int CopyPalette(IWICPalette pIPalette);
         new int CopyPixels(ref WICRect prc, uint cbStride, uint cbBufferSize, IntPtr pbBuffer);
         /// <summary>
@@ -118,7 +161,11 @@
     {
         int GetSize(out uint puiWidth, out uint puiHeight);
         int GetPixelFormat(out Guid pPixelFormat);
-        int GetResolution();
+        /// <summary>
+        /// Dots per inch, horizontal and vertical. The redeclarations in the derived interfaces
+        /// have to keep this same signature.
+        /// </summary>
+        int GetResolution(out double pDpiX, out double pDpiY);
         int CopyPalette(IWICPalette pIPalette);
         /// <summary>
         /// cbStride is the byte length of one row and cbBufferSize that of the whole buffer, which
